In the LRFD stand-off anchor checks, the moment limit flag depends on the resistance factor as well as the anchor section. With a factor of zero it always reports the limit as reached, even for a section well below it, which misleads anyone reading the result. The code coefficients are also bare numbers inside long formulas, one of them written twice, so checking them against the design code is slow and error-prone.

Make the flag depend on the section alone, and make each coefficient identifiable and stated once. Resistances for ordinary inputs must stay the same.

The bending check decides between the plastic moment and a cap of 1.6 times the elastic one. It does so by comparing two complete design resistances: PhiLRFD times PlasticSectionModulus times ConnectorFy against PhiLRFD times 1.6 times ElasticSectionModulus times ConnectorFy. Two of those quantities stand on both sides and have no say in which branch is right. The question is purely geometric, yet the answer is allowed to hang on a resistance factor and a yield strength.

While both are positive, that does no harm. When PhiLRFD is zero, both sides become zero, the strict less-than is false, and the else branch sets BendingResistanceLimitReached to true whatever the section is. A zero factor probably means the coefficients have not been loaded or a setting is wrong. The moment resistance of zero is then an honest signal, but the flag claims something about the section that nobody has established. A ConnectorFy of zero has the same effect on the flag.

Take a plastic modulus of 750, an elastic modulus of 500 and a yield strength of 250. With a factor of 0.75 the present comparison is 140625 against 150000, so the resistance is 140625 and the flag is false. Comparing 750 with 1.6 times 500, which is 800, picks the same branch and gives the same resistance. With a factor of 0 the present comparison is 0 against 0, so the resistance is 0 and the flag is true. Comparing moduli, the resistance is still 0 but the flag is false, which is correct for that section. With a plastic modulus of 850 and the factor back at 0.75, both forms give the capped 150000 and a true flag.

I could keep the current comparison and special-case a zero factor, but that treats one symptom and leaves the irrelevant terms in the condition. Taking the smaller of two moments with Math.Min and deriving the flag afterwards is also possible, but it still needs a separate rule for ties. Comparing the moduli directly says what the decision is about and needs no special case. I keep the strict less-than with the capped case in the else branch, so a tie still counts as reaching the limit.

That shape also matters for degenerate input. ElasticSectionModulus is twice Is divided by AnchorDiamRedByThread, so a zero diameter with a zero Is makes it NaN. A less-than against NaN is false, which leads to the else branch today and still does if I leave the operator alone. Turning the condition round into a greater-or-equal test would send NaN the other way and yield a plausible-looking result, so I avoid that rewrite even though it reads almost the same.

The second weakness is legibility. The 1.6 appears once in the condition and again in the resistance, so a correction to one could miss the other. The compression check carries 4.71, 0.658 and 0.877 in two dense statements, shear has 0.844 and 0.6, and the buckling length has a plain 2. Someone reviewing against the code has to work out each number's role from the arithmetic. I want them gathered at the top of the class as private constants, each with a short statement of what it scales. They are fixed by the formulas, so they do not belong among the user's settings.

In the compression check, LcStandOff divided by r is also worked out twice, once for Fe and once for the slenderness limit. A single local slenderness value feeds both and makes it plain that they refer to the same quantity. The choice between the two Fcr equations moves into a small private helper that takes the yield stress, Fe and the already decided branch. FcrStandOffFstEq must still be stored on ctx, because it tells the result which equation applied, so I pass it into the helper instead of hiding the decision there.

The compression numbers should not move. With the lengths already used as an example, LcStandOff is 60. If r is 4, the slenderness is 15. For a modulus of 200000 and a yield strength of 250, the limit is about 133.2, so the first equation applies, Fe is about 8773 and Fcr is about 247. Both the present and the new form arrive there through the same operations. I also keep the order of multiplication in the shear and moment resistances, so that regrouping does not disturb their last digits.

The only existing comment that becomes false is the one explaining that PhiLRFD multiplies both sides of the bending comparison, so it has to be rewritten, and the method's summary should state what the flag now depends on. The public methods keep their names and parameters. The calculator and the tests create this class with no arguments, and the tests use it through IStandOffAnchorSubcodeChecksAISC, so neither needs to change.

A test should pin the flag for a section below the limit with the factor at zero, since that is the one outcome meant to differ, with zero yield strength as its companion. Since the moduli come from ConnectorCalculatorHelper and a solid round bar probably always lands above 1.6, reaching the uncapped branch through the public method may not be possible with real diameters; that still has to be checked. Compression cases on each side of the slenderness limit, plus one shear case, would guard the unchanged resistances.

@@ -10,6 +10,21 @@
     /// </summary>
     public class StandOffAnchorChecksLRFD : IStandOffAnchorSubcodeChecksAISC
     {
+        // Buckling length as a multiple of the stand-off length le.
+        private const double BucklingLengthFactor = 2;
+        // Slenderness limit between the two Fcr equations, as a multiple of sqrt(E / Fy).
+        private const double SlendernessLimitFactor = 4.71;
+        // Base of the power form of Fcr, used up to and including the slenderness limit.
+        private const double InelasticBucklingBase = 0.658;
+        // Share of Fe that is used as Fcr above the slenderness limit.
+        private const double ElasticBucklingFactor = 0.877;
+        // Shear area Av as a share of the anchor area reduced by thread.
+        private const double ShearAreaFactor = 0.844;
+        // Shear stress at yielding as a share of Fy.
+        private const double ShearYieldFactor = 0.6;
+        // Largest usable plastic section modulus, as a multiple of the elastic one.
+        private const double SectionModulusLimitFactor = 1.6;
+
         /// <summary>
         /// Get coefficients for LRFD.
         /// </summary>
@@ -40,15 +55,16 @@
             // Distance from mid-plate through the contact layer to the rod's mid-depth. For
             // example, plate 20, contact 10 and diameter 20 give le = 30 and LcStandOff = 60.
             ctx.le = (ctx.BasePlateTh / 2) + ctx.BasePlateContactTh + (ctx.ConnectorDiameter / 2);
-            ctx.LcStandOff = 2 * ctx.le;
+            ctx.LcStandOff = BucklingLengthFactor * ctx.le;
 
             ctx.Is = ConnectorCalculatorHelper.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
             ctx.r = Math.Sqrt(ctx.Is / ctx.AnchorAreaRedByThread);
-            ctx.Fe = (Math.Pow(Math.PI, 2) * ctx.ConnectorE) / Math.Pow(ctx.LcStandOff / ctx.r, 2);
+            double slenderness = ctx.LcStandOff / ctx.r;
+            ctx.Fe = (Math.Pow(Math.PI, 2) * ctx.ConnectorE) / Math.Pow(slenderness, 2);
             // Stored on ctx so the result can show which Fcr equation applied. True selects the
-            // 0.658 power form, false selects 0.877·Fe.
-            ctx.FcrStandOffFstEq = ctx.LcStandOff / ctx.r <= 4.71 * Math.Sqrt(ctx.ConnectorE / ctx.ConnectorFy);
-            ctx.Fcr = ctx.FcrStandOffFstEq ? Math.Pow(0.658, ctx.ConnectorFy / ctx.Fe) * ctx.ConnectorFy : 0.877 * ctx.Fe;
+            // power form for inelastic buckling, false selects the reduced Fe for elastic buckling.
+            ctx.FcrStandOffFstEq = slenderness <= SlendernessLimitFactor * Math.Sqrt(ctx.ConnectorE / ctx.ConnectorFy);
+            ctx.Fcr = GetCriticalStress(ctx.ConnectorFy, ctx.Fe, ctx.FcrStandOffFstEq);
             ctx.CompressionResistance = ctx.PhiLRFD * ctx.Fcr * ctx.AnchorAreaRedByThread;
         }
 
@@ -60,13 +76,15 @@
         {
             // For example, a reduced area of 100 gives Av = 84.4, so the resistance is PhiLRFD ·
             // 0.6 · 84.4 · Fy.
-            ctx.Av = 0.844 * ctx.AnchorAreaRedByThread;
+            ctx.Av = ShearAreaFactor * ctx.AnchorAreaRedByThread;
             // clanek G.6 page 5 /AISC code G.6 strana 3
-            ctx.BoltShearResistanceAnchor = ctx.PhiLRFD * 0.6 * ctx.Av * ctx.ConnectorFy;
+            ctx.BoltShearResistanceAnchor = ctx.PhiLRFD * ShearYieldFactor * ctx.Av * ctx.ConnectorFy;
         }
 
         /// <summary>
         /// StandOff Bending Capacity Check.
+        /// BendingResistanceLimitReached is decided by the section moduli alone, so it does not
+        /// depend on the resistance factor or on the yield strength.
         /// </summary>
         /// <param name="ctx"> CheckResults data. </param>
         public void StandOffBendingCapacityCheck(AnchorCheckResDataExt ctx)
@@ -74,19 +92,32 @@
             ctx.PlasticSectionModulus = ConnectorCalculatorHelper.GetConnectorPlasticSectionModulus(ctx.AnchorDiamRedByThread);
             ctx.Is = ConnectorCalculatorHelper.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
             ctx.ElasticSectionModulus = 2 * ctx.Is / (ctx.AnchorDiamRedByThread);
-            // PhiLRFD multiplies both sides, so while it is positive the choice rests only on Z
-            // against 1.6·S. For example, Z = 1.7·S takes the capped branch and sets the flag, and
-            // a tie does the same.
-            if (ctx.PhiLRFD * ctx.PlasticSectionModulus * ctx.ConnectorFy < ctx.PhiLRFD * 1.6 * ctx.ElasticSectionModulus * ctx.ConnectorFy)
+            // PhiLRFD and Fy would scale both sides alike, so only the moduli are compared. For
+            // example, Z = 1.7·S takes the capped branch and sets the flag, and a tie does the
+            // same.
+            if (ctx.PlasticSectionModulus < SectionModulusLimitFactor * ctx.ElasticSectionModulus)
             {
                 ctx.MomentResistance = ctx.PhiLRFD * ctx.PlasticSectionModulus * ctx.ConnectorFy;
                 ctx.BendingResistanceLimitReached = false;
             }
             else
             {
-                ctx.MomentResistance = ctx.PhiLRFD * 1.6 * ctx.ElasticSectionModulus * ctx.ConnectorFy;
+                ctx.MomentResistance = ctx.PhiLRFD * SectionModulusLimitFactor * ctx.ElasticSectionModulus * ctx.ConnectorFy;
                 ctx.BendingResistanceLimitReached = true;
             }
         }
+
+        /// <summary>
+        /// Get critical stress Fcr for flexural buckling.
+        /// </summary>
+        /// <param name="yieldStress"> Yield stress Fy. </param>
+        /// <param name="elasticBucklingStress"> Elastic buckling stress Fe. </param>
+        /// <param name="isInelastic"> True when the slenderness does not exceed its limit. </param>
+        private static double GetCriticalStress(double yieldStress, double elasticBucklingStress, bool isInelastic)
+        {
+            return isInelastic
+                ? Math.Pow(InelasticBucklingBase, yieldStress / elasticBucklingStress) * yieldStress
+                : ElasticBucklingFactor * elasticBucklingStress;
+        }
     }
 }
